Every platform test triggers the platforms before the first frame. No test shows what happens on a level where nothing has been pulled yet. An untriggered platform should stay where it was placed and keep a player standing on it, and should start to carry that player once triggered. We want a test for this, on the same platform level the carrying test uses, so a platform that moves on its own fails the suite.

The carrying test builds a level whose row string places a platform marker A at x 64 and its end B further right, both at y 256. It puts a player at (128, 128) so its 128-high box rests on the platform top. It then calls Trigger on every triggerable before running 30 frames. The slanted-path and up-and-down tests also call Trigger before moving their platforms. So the untriggered state of a DynamicObject is never exercised. If move() began stepping a platform regardless of its trigger, or if a rider on a still platform drifted or got a falling velocity, nothing here would notice.

I want one more Fact that uses the same level. First it runs 30 frames with no trigger at all. Then it triggers and runs 30 more. For the first half, I record objs[0].Position before any frame and require it to be unchanged afterwards. The player must still be at (128, 128) with yVit 0, and connectDynamic must be true, because Frame runs checkCollisionDynamic after calculateCollide. calculateCollide probably sets Airborne here, since there is no tile under the player. The platform check is what sets yVit back to 0. For the second half, I check two of the properties the carrying test checks: the platform's X has grown past its start, and the player's Y equals the platform's Y minus 128. The contrast then lies inside one test. The untriggered platform does not move, and the same platform moves once triggered.

I could copy the row string into the new test. But the level's layout is what makes the numbers work: the start at x 64, the y of 256 and the player's 128 above it. Two copies could drift apart. So I move the string into a constant next to Room, named Platform, and carry the comment about the platform's span with it. The carrying test reads its rows from that constant, so none of its checks change. I place the new test directly before the carrying test. That way the existing [Fact] attribute line serves the new method, and the carrying test gets its own.

Take the starting state under today's code: player at (128, 128), yVit 0, platform at its A position with no trigger. Nothing asserts where anything ends up after a frame. Under the new test, thirty calls to Frame must leave objs[0].Position equal to the value read before the loop. The player must stay at exactly (128, 128) with yVit 0. After Trigger and thirty more frames, objs[0].Position.X must be greater than the start X, and player.Position.Y must equal objs[0].Position.Y - 128.

One edge worth stating: Frame asserts that checkCollisionDynamic returns 1 on every frame, so the still platform must not kill or reject its rider either. I compare against the position read from objs[0], not a literal (64, 256). That way the test depends only on "does not move" and not on how the level builder rounds the marker's placement.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string Room = "222222/I0000K/I0000K/I0000K/I0000K/777777";
 
+        /// <summary>
+        /// A floor with one platform (320 wide) that goes from x 64 to x 384 at y 256, so a player
+        /// standing on it at its start is at y 128.
+        /// </summary>
+        private const string Platform = "I00000000K/I00000000K/I00000000K/I00000000K/IA00000B0K/7777777777";
+
         private readonly GameFixture fixture;
         private readonly ColliderManager collider = new ColliderManager();
 
@@ -173,10 +179,34 @@
         }
 
         [Fact]
+        public void AnUntriggeredPlatformHoldsItsRiderStillUntilItIsTriggered()
+        {
+            List<DynamicObject> objs = new List<DynamicObject>();
+            Player player = fixture.NewPlayer(new Vector2(128, 128));
+            player.setYVit(0);
+            Level level = fixture.NewLevel(player, Platform, null, objs);
+            Vector2 start = objs[0].Position;
+            for (int frame = 0; frame < 30; ++frame)
+                Frame(player, level, objs);
+            // Nothing has been triggered, so neither the platform nor its rider has moved, and the
+            // rider still stands on it.
+            Assert.Equal(start, objs[0].Position);
+            Assert.Equal(new Vector2(128, 128), player.Position);
+            Assert.Equal(0f, player.getYVit());
+            Assert.True(player.connectDynamic);
+
+            level.GetTriggerables().ForEach(t => t.Trigger());
+            for (int frame = 0; frame < 30; ++frame)
+                Frame(player, level, objs);
+            // Once triggered the same platform sets off and takes the rider with it.
+            Assert.True(objs[0].Position.X > start.X);
+            Assert.Equal(objs[0].Position.Y - 128, player.Position.Y);
+        }
+
+        [Fact]
         public void ATriggeredPlatformCarriesThePlayerStandingOnItAndStopsOneWalkingIntoIt()
         {
-            // The platform (320 wide) goes from x 64 to x 384 at y 256.
-            string rows = "I00000000K/I00000000K/I00000000K/I00000000K/IA00000B0K/7777777777";
+            string rows = Platform;
             List<DynamicObject> objs = new List<DynamicObject>();
             Player player = fixture.NewPlayer(new Vector2(128, 128));
             player.setYVit(0);
